When the visible bag count jumps by several at once, as when a pre-set house is filled to the maximum, every bag pops into place in the same instant with a single sound. Designers should be able to choose, per placement, a pause between bags so that the pile builds up one bag at a time, with the added sound for each. Lowering the count must still hide bags immediately, even midway through a build-up, and the state at network start must appear at once. The reported count stays the one the server last set. Placements without a pause behave as today.

The count of visible bags arrives through ClientOnBagsVisibleChanged. When it differs from the stored value, the method plays addedBagSound if the number went up, stores the new number and calls OnBagsVisibleChanged. That method walks the whole array and decides visibility with i < bagsVisible, so a single call brings everything to the final state. There is no notion of a pile being partly built: the count and what is on screen are the same thing.

For an increase of one that is what one wants. For a large jump it looks abrupt. The program does make such jumps: the house pre-setup code passes ushort.MaxValue to ServerSetBagsVisible when GetBagsVisible returns 0. Every bag then flips in one pass of the loop, and the player hears one sound however many bags turned up.

Take a placement with four bags at count 0, receiving 65535 when Time.time is 10. Under the present lines the comparison is true for indices 0 to 3 in the same pass, so four bags appear at 10 and the sound plays once. With a pause of 0.25 seconds I want index 0 at 10, then indices 1, 2 and 3 at roughly 10.25, 10.5 and 10.75, give or take a frame each, with four sounds.

The heart of the solution is to separate the two meanings that bagsVisible carries now. It stays the number the server asked for, and a new bagsShown holds how many leading array slots are currently displayed. The loop compares against bagsShown. Without a pause, bagsShown is set straight to the target before the loop runs, so the outcome for each index is the same as now.

The target needs a limit that the present comparison gets for free. With 65535 and four bags, i < bagsVisible simply never turns false, but a coroutine counting towards 65535 would run off the end of the array. GetTargetBagsShown therefore takes the smaller of bagsVisible and the array length, and gives 0 when there is no array. GetBagsVisible keeps returning the raw 65535 as soon as the RPC is applied, so the pre-setup check against 0 does not see a half-built pile as something else.

I consider having the server send one RPC per bag instead. That would turn a purely visual choice into network traffic, and GetBagsVisible would crawl upwards with it, which is a visible change for callers. Keeping the pacing local to each peer leaves the RPC and its two values alone. Peers may differ by a frame or so in when a given bag shows, which seems harmless for decoration.

Another option is to activate all the bags together and only delay the movement of their children. That does not solve the problem, because the bags themselves would still be there from the first moment. Pacing the activation is better, and it fits the loop's existing rule that only bags whose active state flips are touched: each pass affects the one new bag and leaves slides in progress on earlier ones alone.

A count can change again while a pile is still building. A higher count stops the running coroutine and starts another from wherever bagsShown stands. If that restart showed a bag straight away, a quick series of small increases would defeat the pause, so nextRevealTime survives the restart. In the four-bag example, if the count becomes 3 at 10.3, two bags are up and the next allowed moment is about 10.5; index 2 waits for that and the build-up then ends.

Lowering the count takes the direct path whenever the target is at or below what is shown. If the count drops to 1 at 10.3, the reveal stops and index 1 is hidden in that same call. If it drops from 4 to 3 instead, two bags are shown and the target is still above them, so the build-up carries on and merely ends sooner. The mission code that passes 0 therefore clears the pile at once, with no leftover coroutine bringing bags back afterwards.

The sound has to follow the bags. In the RPC handler it stays a single play for an increase when there is no pause; otherwise the handler stays quiet and the coroutine plays it as each bag appears. One consequence is worth knowing: with a pause set, an increase that lies wholly past the end of the array, say 4 to 6 with four bags, makes no sound, since nothing appears. Without a pause it still plays, as it does now.

Empty array slots need a little care, because the loop already tolerates them. The coroutine moves bagsShown past an empty slot without playing anything or pushing the next time back, so the following real bag comes on the same schedule. NetworkStart shows the current target directly, as it is starting state and not a delivery. A peer that joins late and receives the count by RPC only after that point would probably watch the pile build; that should be checked in a session, though it would only be cosmetic.

A coroutine cannot be started on an inactive object, so the pause applies only while the object is active in the hierarchy; otherwise the bags are brought to the target directly. If the object is deactivated partway through, Unity drops the coroutine and the pile stays short until the next count change, which continues from bagsShown. I accept that, since hooking into OnDisable might interfere with the network base class.

The file's header says the mesh combiner is rerun after each change, and every revealed bag is now such a change. So a paced pile of four means four combines where there was one. I keep that rather than combining only at the end, because the combined mesh would otherwise probably lag behind what is shown. The cost is a reason for the pause to default to zero, and I mention it next to the setting.

Tests should pin down the default first: with no pause, 0 to 65535 on four bags activates all four in the same call and plays one sound. With 0.25 set, exactly one bag is active right after the RPC, all four are active after about a second, and GetBagsVisible returns 65535 throughout. Further cases are a drop to 0 midway, after which no bag may reappear, a second increase midway that keeps the spacing, and an array with an empty slot in the middle.

@@ -5,6 +5,9 @@
  * fixed steps. The colliderFix dictionary tracks these slides so a bag toggled mid-slide has its
  * coroutine stopped and its child restored. After each change the mesh combiner is rerun; an
  * increase also plays a sound on each peer.
+ *
+ * With bagRevealInterval above zero, each peer shows the bags of an increase one at a time, with
+ * a sound and a combine for each, until bagsShown has caught up with bagsVisible.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -27,6 +30,12 @@
     private string addedBagSound;
 
     /// <summary>
+    /// Zero shows every bag of an increase at once, with a single sound and a single combine.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds between bags when several are added. 0 shows them all at once. The meshes are recombined for every bag.")]
+    private float bagRevealInterval = 0.0f;
+
+    /// <summary>
     /// Changed only in ClientOnBagsVisibleChanged, so the server's value moves when its own
     /// broadcast RPC arrives.
     /// </summary>
@@ -35,6 +44,17 @@
     /// Highest server timestep applied so far; an RPC with a smaller timestep is ignored.
     /// </summary>
     private ulong lastChangedTimestep;
+    /// <summary>
+    /// Number of leading array slots currently shown. Trails bagsVisible while a staggered reveal
+    /// is running.
+    /// </summary>
+    private int bagsShown;
+    /// <summary>
+    /// Earliest Time.time at which a staggered reveal may show another bag. Kept when a reveal is
+    /// restarted, so quick increases in a row do not shorten the pause.
+    /// </summary>
+    private float nextRevealTime;
+    private Coroutine revealCoroutine;
     private Dictionary<GameObject, ConstructionResourceBagPlacementColliderFix> colliderFix
         = new Dictionary<GameObject, ConstructionResourceBagPlacementColliderFix>();
 
@@ -48,7 +68,8 @@
     {
         base.NetworkStart(networkObject);
 
-        OnBagsVisibleChanged();
+        // Starting state, not a delivery, so it is never staggered
+        ShowTargetBags();
     }
 
     /// <summary>
@@ -57,7 +78,91 @@
     /// </summary>
     private static WaitForFixedUpdate staticFixedUpdate = new WaitForFixedUpdate();
 
+    /// <summary>
+    /// The bags bagsVisible asks for, limited to the array. Callers may pass a count past the end,
+    /// such as ushort.MaxValue, to mean every bag.
+    /// </summary>
+    private int GetTargetBagsShown()
+    {
+        return resourcesBags != null ? Mathf.Min(bagsVisible, resourcesBags.Length) : 0;
+    }
+
+    /// <summary>
+    /// An inactive object cannot run the reveal coroutine, so its bags are shown at once.
+    /// </summary>
+    private bool IsRevealStaggered()
+    {
+        return bagRevealInterval > 0.0f && gameObject.activeInHierarchy;
+    }
+
     private void OnBagsVisibleChanged()
+    {
+        // Hiding bags is always immediate, only additional bags are staggered
+        if (!IsRevealStaggered() || GetTargetBagsShown() <= bagsShown)
+        {
+            ShowTargetBags();
+            return;
+        }
+
+        StopReveal();
+        revealCoroutine = StartCoroutine(RevealBagsCoroutine());
+    }
+
+    private void ShowTargetBags()
+    {
+        StopReveal();
+
+        bagsShown = GetTargetBagsShown();
+        RefreshBags();
+    }
+
+    private void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the missing bags one at a time, bagRevealInterval seconds apart. The first one appears
+    /// straight away unless the pause after an earlier bag is still running.
+    /// </summary>
+    private IEnumerator RevealBagsCoroutine()
+    {
+        while (bagsShown < GetTargetBagsShown())
+        {
+            while (Time.time < nextRevealTime)
+            {
+                yield return null;
+            }
+
+            GameObject bag = resourcesBags[bagsShown];
+            bagsShown++;
+
+            // An empty slot shows nothing, so it gets no sound and no pause of its own
+            if (bag)
+            {
+                nextRevealTime = Time.time + bagRevealInterval;
+                PlayAddedBagSound();
+                RefreshBags();
+            }
+        }
+    }
+
+    private void PlayAddedBagSound()
+    {
+        if(!string.IsNullOrEmpty(addedBagSound))
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(addedBagSound, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Brings the active state of every bag in line with bagsShown and reruns the mesh combiner.
+    /// </summary>
+    private void RefreshBags()
     {
         if(resourcesBags != null)
         {
@@ -66,9 +171,9 @@
                 GameObject gameObject = resourcesBags[i];
                 if (gameObject)
                 {
-                    // With bagsVisible 3, bags at indices 0, 1 and 2 are active and every later
+                    // With bagsShown 3, bags at indices 0, 1 and 2 are active and every later
                     // bag is hidden.
-                    bool bVisible = i < bagsVisible;
+                    bool bVisible = i < bagsShown;
                     // Only bags whose active state actually flips are touched, so bags that are
                     // already visible keep any slide still in progress.
                     if (bVisible != gameObject.activeSelf)
@@ -165,14 +270,17 @@
             bagsVisible);
     }
 
+    /// <summary>
+    /// The count last set by the server, even while a staggered reveal is still catching up with it.
+    /// </summary>
     public int GetBagsVisible()
     {
         return bagsVisible;
     }
 
     /// <summary>
-    /// Accepts the RPC only from the host. An equal timestep still passes, and the sound plays only
-    /// when the count increases.
+    /// Accepts the RPC only from the host. An equal timestep still passes. The sound plays here only
+    /// when the count increases and the bags are shown at once; a staggered reveal plays its own.
     /// </summary>
     private void ClientOnBagsVisibleChanged(HawkNetReader reader, HawkRPCInfo info)
     {
@@ -192,12 +300,9 @@
         ushort newBagsVisible = reader.ReadUInt16();
         if (bagsVisible != newBagsVisible)
         {
-            if(bagsVisible < newBagsVisible)
+            if(bagsVisible < newBagsVisible && !IsRevealStaggered())
             {
-                if(!string.IsNullOrEmpty(addedBagSound))
-                {
-                    FMODUnity.RuntimeManager.PlayOneShot(addedBagSound, transform.position);
-                }
+                PlayAddedBagSound();
             }
 
             bagsVisible = newBagsVisible;
